Clearing the filter on the user operations history view does not bring back the normal list. When the filter text goes from a condition to an empty or blank string, the view stays on the filtered-mode query source and nobody is told to reload; only null switches it back. The source also lags while a filter change is still being processed. An empty or blank filter should behave exactly like no filter, with a change notification whenever the source really switches, and the query handed out should always match the current filter text.

This class hands out one of two queries. The override of Query returns base.Query while the field useQuery2 is false, and Query2 once it is true. The field starts as false and is only written in OnFilterStringChanged, which computes newValue, compares it with the field, and calls FireQueryChanged when the two differ. So everything depends on how newValue is worked out and on when it reaches the field.

The first fault is in how it is worked out. The test is FilterString != null, and the comment above it says openly that an empty string still counts as a filter. An empty string contains no condition, though, and neither does a string of spaces. Treating either one as a filter keeps the view in filtered mode with nothing to filter by. A grid or text box that is cleared will often leave an empty string behind rather than null, so this is probably the ordinary way for a filter to end.

Taking the sequence null, "abc", "" shows it. At "abc", newValue is true, the field is false, so the field becomes true and FireQueryChanged runs. At "", newValue is still true because the string is not null, the comparison finds no difference, and the method returns early. Query keeps returning Query2 and listeners hear nothing. With the new test, the last step gives false against a remembered true, so the notification fires and Query returns base.Query again.

The opposite start is wrong too. If the first change the class sees is from null to "", today's code sets the field to true and fires, moving the view to the second query although the user has asked for nothing. Under the new rule both values mean no condition, so the remembered value stays false, no notification is raised, and the base query remains in place. That is one reload fewer, and it is a difference a listener can observe, so it belongs in the expected behaviour.

The second fault is timing. OnFilterStringChanged calls base.OnFilterStringChanged() first and only afterwards updates useQuery2. Anything that reads Query while the base handler is running therefore gets the source that belonged to the previous filter text. Whether the base handler or something it triggers does read Query still has to be checked, but the property is public and the handler gives such a reader the wrong answer. The header comment describes Query as depending on FilterString, not on whether a handler has finished.

I could cure the timing by moving the field update above the base call. That narrows the window without closing it, because Query would still be wrong between the moment FilterString changes and the moment the handler starts. Deciding from FilterString on every read removes the window altogether. It costs one string check per read, which is nothing next to running a query. So I put the rule into a small private property, HasFilterCondition, and let both Query and the change handler use it, which also means the two can never disagree about what counts as a filter.

The remembered boolean is still needed, but for a smaller job: knowing which choice listeners were last told about, so that a notification is raised on a switch and not on every keystroke. I rename it to announcedFilterCondition, because under the old name a later reader would assume that it still drives Query. It is private, so the rename cannot reach other code. It is also still assigned before FireQueryChanged is called, so a listener that changes the filter again from inside the notification is compared against the up-to-date value.

For the rule itself I prefer string.IsNullOrWhiteSpace to string.IsNullOrEmpty. A filter made only of spaces expresses no condition any more than an empty one does, and stopping at the empty string would leave the same fault one key press away. Text with any visible character still counts as a filter exactly as before, including text that might not be a valid expression; judging that is not this class's business.

I keep the base call as the first statement in the handler. Running it later could alter the order in which the base class and the listeners react, and nothing here requires that. The value compared for the notification is read after that call, as it is now, so if the base handler adjusts FilterString, the notification follows the adjusted text. The header comment and the comments in the handler state the null-only rule, so they have to change along with the code, or they would describe behaviour that is gone.

A test should drive the filter through null, "abc", "abcd", "" and null and expect FireQueryChanged to take effect exactly twice, at "abc" and at "", with Query on the base source after the last two steps. A second case should go from null to "" and then to a few spaces and expect no notification at all. A third should read Query after FilterString is set but before the handler completes, and expect the source that fits the new text.

@@ -1,8 +1,10 @@
 /*
  * Provides the card-index source for the user operations history view, bound to a fixed view name
- * and identifier. Query returns the base class query while FilterString is null. Otherwise it
- * returns a second query from a dynamic database context, which is created lazily and then cached.
- * A query-changed notification is raised only when the choice between the two flips.
+ * and identifier. Query returns the base class query while FilterString holds no condition, that
+ * is, while it is null, empty or blank. Otherwise it returns a second query from a dynamic
+ * database context, which is created lazily and then cached. The choice follows the current
+ * FilterString on every read. A query-changed notification is raised only when the choice between
+ * the two flips.
  */
 using System;
 using System.Linq;
@@ -39,18 +41,37 @@
         }
 
         private IDynamicDbBase context2;
-        private bool useQuery2 = false;
 
+        // The choice that listeners were last told about. It serves only to detect a switch; Query
+        // itself goes by the current FilterString.
+        private bool announcedFilterCondition = false;
+
+        /// <summary>
+        /// The base query while no filter condition is set, otherwise the second query. The choice
+        /// is made on each read, so it is also right while a filter change is being processed.
+        /// </summary>
         public override IQueryable Query
         {
             get
             {
-                if (!useQuery2)
+                if (!HasFilterCondition)
                 {
                     return base.Query;
                 }
 
                 return Query2;
+            }
+        }
+
+        /// <summary>
+        /// True when the current FilterString holds a condition. Null, an empty string and blank
+        /// text hold none, so a cleared filter counts as no filter whichever of them it leaves.
+        /// </summary>
+        private bool HasFilterCondition
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FilterString);
             }
         }
 
@@ -73,21 +94,26 @@
 
         private UserOperationsHistoryCardIndexDTO dto = new UserOperationsHistoryCardIndexDTO();
 
+        /// <summary>
+        /// Runs the base handling, then raises the query-changed notification if the new filter
+        /// text moves Query from one source to the other.
+        /// </summary>
         public override void OnFilterStringChanged()
         {
             base.OnFilterStringChanged();
 
-            // An empty string still counts as a filter; only null goes back to the base query.
-            var newValue = FilterString != null;
+            // Read after the base handler, so the notification goes by the text that is in force now.
+            var hasCondition = HasFilterCondition;
 
-            // Notifies only on a switch. Going from null to "abc" calls FireQueryChanged, while
-            // "abc" to "abcd" does not, because the query source stays the same.
-            if (useQuery2 == newValue)
+            // Notifies only on a switch. Going from null to "abc" calls FireQueryChanged, and so
+            // does clearing "abc" to an empty string. Going from "abc" to "abcd", or from null to
+            // an empty string, does not, because the query source stays the same.
+            if (announcedFilterCondition == hasCondition)
             {
                 return;
             }
 
-            useQuery2 = newValue;
+            announcedFilterCondition = hasCondition;
             FireQueryChanged();
         }
     }
